The three locateCustomize click handlers each carry the same long run of statements that switches off the ExitLayout collider and then the first nine BGSUDSV/BGSBC pairs, written out one index at a time. That is over a hundred near-identical lines repeated three times. Any change to which background colliders are disabled while an object is being located has to be made identically in three places, and a slip in one would make one slot behave differently with nothing to show for it. The handlers should share a single definition of this step, with exactly the same colliders disabled in the same order as today.

Each of locateCustomize0Click, locateCustomize1Click and locateCustomize2Click follows one fixed sequence. It closes customize, resets the reputation scroll view, calls EditClick, and makes one movable object the only selection at layer 42 with a green tint. Then it disables colliders. That last step is spelled out statement by statement in every handler. First comes ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false. Then BGSUDSV[0] and BGSBC[0] are disabled, then BGSUDSV[1] and BGSBC[1], and so on through index 8. Each statement is separated by a blank line, so the run is around forty lines per handler and looks the same in all three.

The handlers really do differ only in the selected index and in which of activateCommonobjects29, 30 or 31 is enabled at the end. The background step has no index in it at all. It is the same nineteen statements in all three places. The duplication is the weakness. Nothing in the code keeps the three copies in step. If the background grows a tenth pair, or the ExitLayout collider stops being switched off, someone has to edit three places. Missing one leaves a single locate slot with a different set of live colliders. That is the kind of bug that only shows when a user happens to pick that slot.

I want this step to live in one place and behave exactly as it does now. I am adding a small private method on GameManager, locateCustomizeDisableBackground, that does the ExitLayout disable and then the nine pairs. Each handler calls it at the point where the inline statements stand today. Inside the method, a for loop from 0 while i < 9 replaces the index-by-index pairs. In each pass it disables BGSUDSV[i] and then BGSBC[i].

The code suggests a bigger option: fold the whole shared sequence into one method that takes the index. I am not doing that here. That body touches tempmovableBool, tempmovableLY, activateCommonobjectsUW, activateCommonobjectsU2D and activateCommonobjectsBC at the selected index. It also ends by enabling a different named field in each handler, and there is no array of those fields to index into. Moving all of it would mean inventing a way to pass or look up activateCommonobjects29/30/31, which is a wider change than the duplication calls for. The background step is the part with no per-slot input, so it can be shared without any new parameter.

A second option is to replace each copy with an inline loop and add no method. That would shrink the code, but the nine-pair rule would still be stated three times, and the same drift could still happen. A named method puts the rule, including the bound of 9, in one spot. Its comment can say once what the arrays must hold.

I am keeping the ExitLayout disable inside the method, not leaving it in each handler. In all three handlers it comes directly before the BGS pairs with nothing in between, so moving it keeps the order. It is also part of the same idea: switching off background colliders while an object is placed. Its existing comment moves with it. That comment explains that ExitLayout or one of its children must carry a BoxCollider and that only the first collider found is disabled.

The order of effects has to match the present code exactly. The loop disables BGSUDSV[0], then BGSBC[0], then BGSUDSV[1], and so on up to BGSBC[8]. That is the same interleaving the unrolled statements use. The call sits after the U2D color assignment and before testonce = false in every handler, just as the inline block did. The activateCommonobjectsBC loop, the re-enable of the selected index, newGamePopupCommon(false) and the final activateCommonobjectsNN.enabled = true all still run after it, unchanged and in the same order.

Take an example where BGSUDSV has 12 entries and BGSBC has 12. Today the handler disables entries 0 through 8 of both arrays and leaves 9, 10 and 11 alone. With the loop, i runs 0 through 8 and stops when i reaches 9. Entries 9 to 11 are again untouched, and the enabled flags of all 24 entries end up the same as before.

The failure case matches too. Suppose BGSBC has only 8 entries. Today the handler disables BGSUDSV[0..8] and BGSBC[0..7], then throws an index-out-of-range exception at BGSBC[8]. That throw happens after BGSUDSV[8] is already disabled, and the rest of the handler never runs. With the loop, pass 8 disables BGSUDSV[8] and then throws on BGSBC[8]. The partial state and the exception are the same. I am not adding a length check, because that would change what happens, and these arrays are probably sized in the scene to cover the fixed nine.

The bound stays a literal 9, not BGSUDSV.Length. Using the array length would change behavior whenever the arrays hold more than nine entries, because it would start disabling entries from index 9 up, which the present code leaves alone. The comment on those pairs in locateCustomize0Click states that entries from index 9 up are not touched. That is part of the behavior I am preserving, so the method's comment repeats it.

Some comments have to move or change. In locateCustomize0Click, the notes about ExitLayout and about "Indices 0 to 8 of BGSUDSV and BGSBC are disabled in pairs" sit right on the statements being replaced. If they stayed, they would describe code that is no longer there. They move into the new method, and the call site gets a short comment saying the step is shared with the handlers for 30 and 31. The doc comments on locateCustomize1Click and locateCustomize2Click say they run the same sequence as the handler for 29, and that is still true. The file header describes switching off the background and object colliders, which also stays accurate.

The method is private. It has no reason to be wired up as a click target, unlike the public handlers that the UI probably binds by name. Nothing outside GameManager needs it. The three public handler names and signatures stay as they are. The other members of GameManager, and callers such as CountDownTimer9 that hold a GameManager reference, see no difference. The name follows the file's lower-camel style for methods, like newGamePopupCommon and commonLikeDislike. It should be checked that no other partial part of GameManager already declares a method with this name.

A test for this would set up a GameManager with BGSUDSV and BGSBC of, say, 12 enabled entries each, then call each of the three handlers in turn. After each call, entries 0 to 8 of both arrays should be disabled and 9 to 11 still enabled. The first BoxCollider under ExitLayout should be disabled, and in activateCommonobjectsBC only the selected index should be enabled. A second case with BGSBC of length 8 should still throw. After it throws, BGSUDSV[8] should be disabled and activateCommonobjectsBC should be untouched, which pins down that the interleaved order survives.

@@ -632,6 +632,26 @@
 	}
 	
 	/// <summary>
+	/// Switches off the background colliders while a movable object is being located. Shared by
+	/// the three locateCustomize handlers so the set of disabled colliders is kept in one place.
+	/// </summary>
+	void locateCustomizeDisableBackground()
+	{
+		// ExitLayout or one of its children must carry a BoxCollider, because the result is used
+		// directly. GetComponentInChildren also searches ExitLayout itself and disables only the
+		// first collider it finds.
+		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
+		
+		// Indices 0 to 8 of BGSUDSV and BGSBC are disabled in pairs, in index order, so each array
+		// needs at least nine entries. Entries from index 9 up are not touched.
+		for(int i = 0; i < 9; i++)
+		{
+			BGSUDSV[i].enabled = false;
+			BGSBC[i].enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Puts movable object 29 into edit mode as the sole selection. The hard-coded index needs
 	/// tempmovableBool, tempmovableLY, activateCommonobjectsUW, activateCommonobjectsU2D and
 	/// activateCommonobjectsBC to have more than 29 entries.
@@ -677,48 +697,9 @@
 		// pure green.
 		activateCommonobjectsU2D[29].color = new Color(0,1,0.09f);
 		
-		// ExitLayout or one of its children must carry a BoxCollider, because the result is used
-		// directly. GetComponentInChildren also searches ExitLayout itself and disables only the
-		// first collider it finds.
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		// Indices 0 to 8 of BGSUDSV and BGSBC are disabled in pairs, so each array needs at least
-		// nine entries. Entries from index 9 up are not touched.
-		BGSUDSV[0].enabled = false;
-		
-		BGSBC[0].enabled = false;
-		
-		BGSUDSV[1].enabled = false;
-		
-		BGSBC[1].enabled = false;
-		
-		BGSUDSV[2].enabled = false;
-		
-		BGSBC[2].enabled = false;
-		
-		BGSUDSV[3].enabled = false;
-		
-		BGSBC[3].enabled = false;
-		
-		BGSUDSV[4].enabled = false;
-		
-		BGSBC[4].enabled = false;
-		
-		BGSUDSV[5].enabled = false;
-		
-		BGSBC[5].enabled = false;
-		
-		BGSUDSV[6].enabled = false;
-		
-		BGSBC[6].enabled = false;
-		
-		BGSUDSV[7].enabled = false;
-		
-		BGSBC[7].enabled = false;
-		
-		BGSUDSV[8].enabled = false;
-		
-		BGSBC[8].enabled = false;
+		// Shared with the handlers for 30 and 31: disables the ExitLayout collider and the first
+		// nine background pairs before the object colliders below are set.
+		locateCustomizeDisableBackground();
 		
 		// testonce is reset on every call, the same way in all three handlers.
 		testonce = false;
@@ -772,43 +753,7 @@
 		
 		activateCommonobjectsU2D[30].color = new Color(0,1,0.09f);
 		
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		
-		BGSBC[0].enabled = false;
-		
-		BGSUDSV[1].enabled = false;
-		
-		BGSBC[1].enabled = false;
-		
-		BGSUDSV[2].enabled = false;
-		
-		BGSBC[2].enabled = false;
-		
-		BGSUDSV[3].enabled = false;
-		
-		BGSBC[3].enabled = false;
-		
-		BGSUDSV[4].enabled = false;
-		
-		BGSBC[4].enabled = false;
-		
-		BGSUDSV[5].enabled = false;
-		
-		BGSBC[5].enabled = false;
-		
-		BGSUDSV[6].enabled = false;
-		
-		BGSBC[6].enabled = false;
-		
-		BGSUDSV[7].enabled = false;
-		
-		BGSBC[7].enabled = false;
-		
-		BGSUDSV[8].enabled = false;
-		
-		BGSBC[8].enabled = false;
+		locateCustomizeDisableBackground();
 		
 		testonce = false;
 		
@@ -857,43 +802,7 @@
 		
 		activateCommonobjectsU2D[31].color = new Color(0,1,0.09f);
 		
-		ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-		
-		BGSUDSV[0].enabled = false;
-		
-		BGSBC[0].enabled = false;
-		
-		BGSUDSV[1].enabled = false;
-		
-		BGSBC[1].enabled = false;
-		
-		BGSUDSV[2].enabled = false;
-		
-		BGSBC[2].enabled = false;
-		
-		BGSUDSV[3].enabled = false;
-		
-		BGSBC[3].enabled = false;
-		
-		BGSUDSV[4].enabled = false;
-		
-		BGSBC[4].enabled = false;
-		
-		BGSUDSV[5].enabled = false;
-		
-		BGSBC[5].enabled = false;
-		
-		BGSUDSV[6].enabled = false;
-		
-		BGSBC[6].enabled = false;
-		
-		BGSUDSV[7].enabled = false;
-		
-		BGSBC[7].enabled = false;
-		
-		BGSUDSV[8].enabled = false;
-		
-		BGSBC[8].enabled = false;
+		locateCustomizeDisableBackground();
 		
 		testonce = false;
 
